Saving or deleting configuration rows is not all-or-nothing. If writing one row or persisting the store fails partway, the shared in-memory table keeps the half-finished changes. The next successful save, from any caller, then persists them. The object also forgets which rows were removed, so retrying the save cannot finish the job cleanly. A failed save or delete should leave the shared table exactly as it was, keep the removed rows pending, and still raise the original error, so the caller can retry or give up safely.

Save takes the store's lock and works through three steps. It marks the rows of every removed configuration as deleted and clears configList.Removed. It then adds a table row for each configuration whose Row is null and calls Write on every configuration. Last, it calls DataStore.Save. Delete works the same way: it marks every row as deleted and then calls DataStore.Save. Neither method has any handling for failure. An exception from Write, from Row.Delete or from DataStore.Save leaves the method with the DataTable already changed in memory.

That table is shared. Read takes it from the Table property, which returns whatever DataStore.Table hands out, so every MasterConfigBO and probably every other writer works on the same instance. Pending changes left behind by a failed call do not stay local. Whoever saves next, probably under the same lock, persists them without knowing. A failed delete of one domain's settings can therefore surface later as a delete made by an unrelated save.

The object itself is left inconsistent too. Take a list with an existing configuration A, a new configuration B, and a removed configuration C, and suppose DataStore.Save throws. Today C's row is marked deleted and Removed is already empty. B's Row points at a freshly added row that still sits in the table, and A's row holds the new values. If the caller retries Save, B is not added again because its Row is no longer null, and C is never looked at because Removed is empty. The retry only works because the stale pending changes happen to still be in the table. If anything reloads or rejects the table in between, C's removal is lost for good.

I want both methods to be all-or-nothing with respect to the table. I will wrap the work of each in a try. On any failure I will call Table.RejectChanges and rethrow with a bare throw, so callers see the same exception as today. RejectChanges undoes exactly the three things these methods do: added rows are dropped, deleted rows come back as unchanged, and modified rows get their original values back. This relies on the table having no other pending changes when the lock is taken, which is probably true because every save path here ends in DataStore.Save while holding DataStore.SyncRoot.

An alternative is to validate everything first, or to write into a copy of the table and swap it in. The first cannot foresee a failure inside DataStore.Save. The second would need to know how DataStore owns its tables, and I do not want to depend on that. Rejecting changes on the same table, under the same lock, is the smallest step that restores the invariant.

The in-memory configurations need care as well. A new configuration that got a row during the failed Save must have its Row set back to null. Otherwise it keeps a reference to a row that RejectChanges has detached, and the next Save would call Write on that detached row instead of adding a fresh one. So Save records the configurations it adds rows for in a List, which needs System.Collections.Generic. A small static RejectChanges helper rejects the table and clears Row on those configurations. Delete calls the same helper with an empty sequence, because it never adds rows. Removed also moves: it is cleared only after DataStore.Save returns, not before the writes. After a failure it still holds C, whose row is back to unchanged, so a retry deletes it again.

With the new lines, the same failing example ends with C's row unchanged and still in Removed. B's row is gone from the table and B.Row is null. A's row is back to its stored values while A keeps its new field values, and the exception reaches the caller. A retry adds one row for B, writes A and B, and deletes C's row. A successful save behaves exactly as before: the same rows are deleted, added and written in the same order, and Removed ends up empty. On the success path, Delete still leaves configList untouched as it does today, and callers that call Delete and then check ConfigList.Count see no difference.

There is one limit I accept. If DataStore.Save fails after it has already written part of the data to its backing store and accepted changes, RejectChanges cannot undo what is already persisted. The table then reflects the store, which is still the right outcome. The doc comments on Save and Delete must say that a failure leaves the table as it was and keeps removed rows pending, since the current wording only describes the success path.

A test should make DataStore.Save, or one Write, throw during a Save that adds, changes and removes rows. It should then check that the table rows equal their prior state with no pending changes, that the new configuration's Row is null, that Removed still holds the removed configuration, and that a second, successful Save produces the expected rows. A matching test should force a failure in Delete and check that every row is still present and unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ePractice.MiddleTier;
@@ -42,40 +43,74 @@
 
         /// <summary>
         /// Writes the added and changed rows to the store and deletes the rows removed from the list.
+        /// If any step fails, the shared table is put back as it was and the removed rows stay in the
+        /// list of removed rows, so that the save can be tried again; the error is rethrown.
         /// </summary>
         public void Save()
         {
             lock (DataStore.SyncRoot)
             {
-                foreach (ConfigBO removed in configList.Removed.Where(config => config.Row != null))
+                List<ConfigBO> added = new List<ConfigBO>();
+                try
                 {
-                    removed.Row.Delete();
+                    foreach (ConfigBO removed in configList.Removed.Where(config => config.Row != null))
+                    {
+                        removed.Row.Delete();
+                    }
+                    foreach (ConfigBO config in configList)
+                    {
+                        if (config.Row == null)
+                        {
+                            config.Row = Table.Rows.Add();
+                            added.Add(config);
+                        }
+                        config.Write();
+                    }
+                    DataStore.Save();
+                }
+                catch
+                {
+                    RejectChanges(added);
+                    throw;
                 }
                 configList.Removed.Clear();
-                foreach (ConfigBO config in configList)
-                {
-                    if (config.Row == null)
-                    {
-                        config.Row = Table.Rows.Add();
-                    }
-                    config.Write();
-                }
-                DataStore.Save();
             }
         }
 
         /// <summary>
         /// Deletes all the rows from the store.
+        /// If any step fails, the shared table is put back as it was; the error is rethrown.
         /// </summary>
         public void Delete()
         {
             lock (DataStore.SyncRoot)
             {
-                foreach (ConfigBO config in configList.Concat(configList.Removed).Where(config => config.Row != null))
+                try
                 {
-                    config.Row.Delete();
+                    foreach (ConfigBO config in configList.Concat(configList.Removed).Where(config => config.Row != null))
+                    {
+                        config.Row.Delete();
+                    }
+                    DataStore.Save();
                 }
-                DataStore.Save();
+                catch
+                {
+                    RejectChanges(Enumerable.Empty<ConfigBO>());
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pending changes to the shared table after a failed save or delete, and
+        /// detaches the given configurations from the rows that were added for them.
+        /// </summary>
+        static void RejectChanges(IEnumerable<ConfigBO> added)
+        {
+            Table.RejectChanges();
+            foreach (ConfigBO config in added)
+            {
+                config.Row = null;
             }
         }
 
